The touch drag record for a puzzle piece only sums translation. The mouse record for a piece keeps the angle the piece had when the drag began, but the touch record has no angle at all. So a two-finger rotation on a touch screen has nowhere to live for the length of the gesture.

The touch piece record should keep the piece's starting angle and add up rotation deltas the same way it adds up movement. It should also report the resulting angle wrapped into a single turn. Code that creates the record without an angle today must keep working, treating the start as zero.

Today TouchOperatingPuzzlePieceInfo holds two starting points, inherited from OperatingPuzzlePieceInfo, and a Vector that AddTranslation grows delta by delta. The touch handler feeds it scaled manipulation deltas, calling AddTranslation with delta.Translation.X / ratio and the matching Y. It then passes InitialPuzzlePiecePosition and the summed TranslationVector to MovePuzzlePiece together with an angle. That angle has to come from somewhere else, because the touch record knows nothing about rotation.

MouseOperatingPuzzlePieceInfo takes an initialPuzzlePieceAngle in its constructor and exposes it read-only. So the file already treats the starting angle as part of a piece operation, but only for the mouse. The gap is on the touch side, where a rotation gesture naturally arrives as a stream of small deltas, just as translation does.

I want the touch piece record to hold two more values. The first is the starting angle, set at construction like the mouse variant's. The second is a running rotation total that starts at zero and grows through a new AddRotation method, mirroring AddTranslation.

On top of those I expose CurrentPuzzlePieceAngle, the starting angle plus the total, wrapped into the range 0 up to but not including 360. WPF manipulation deltas report rotation in degrees, so the wrap is a full turn. I also expose the raw RotationAngle, so a caller that wants the unwrapped sum, for snapping or for telling direction, still has it.

For construction I add an overload that takes the angle first, in the same parameter order as the mouse constructor: angle, piece position, pointer position. The existing two-point constructor stays and chains into the new one with an angle of 0. Every place that builds a touch record today keeps compiling, and gets the same zero translation it gets now.

I considered putting the angle and rotation into the abstract OperatingPuzzlePieceInfo so both variants share them. That would change the mouse variant's shape: its angle field is private and documented as set only in the constructor, and the mouse path has no use for accumulated rotation. I also considered a separate rotation record held beside the touch record. That splits one gesture across two objects that must be created and thrown away together. Keeping the rotation inside the touch record matches how the file already separates the touch style (accumulate deltas) from the mouse style (keep starting values).

The wrap needs care with negative values. In C#, % keeps the sign of the dividend, so the sum is reduced first and 360 is added when the result is below zero. For example, a start of 10 and a rotation of -30 give -20 % 360 = -20, and adding 360 gives 340. A start of 350 and a rotation of 30 give 380 % 360 = 20. There is one floating-point corner: a tiny negative such as -1e-15 plus 360 rounds to exactly 360. So after adding 360 I map a result of 360 or more back to 0, which keeps the documented range honest. A sum of exactly -360 gives -0, which is not below zero and compares equal to 0, so it needs nothing extra.

Because the rotation total is a plain double, there is no copy-versus-field problem like the one the comment on translationVector warns about. AddRotation simply adds to the field. I deliberately add no rotation reset. The play-area variant's ClearTranslation comment says the piece variant has no reset and starts at zero only in its constructor, and that remains true for both totals, so that comment needs no change. The file header does need mending. It says mouse variants keep the starting angle for pieces while touch variants only sum movement, and it should now say that the touch piece variant also keeps its starting angle and sums rotation deltas.

Nothing outside the touch piece class changes. TouchOperatingPlayAreaInfo, the mouse classes and the data holders stay exactly as they are. TranslationVector and AddTranslation behave the same, so the accumulation the handler relies on is untouched. Actually using the rotation in the touch handler, by feeding delta.Rotation into AddRotation and passing CurrentPuzzlePieceAngle to MovePuzzlePiece, belongs to the window code. It probably should also respect the rotatable flag there. That is a separate step.

A test should pin down several behaviours. A record built with the two-point constructor reports InitialPuzzlePieceAngle 0, RotationAngle 0 and CurrentPuzzlePieceAngle 0. A record built with 90 reports 90 before any rotation. AddRotation calls of 15 and then -5 leave RotationAngle at 10. The wrap gives 20 for a start of 350 with 30 added, and 340 for a start of 10 with -30 added. Translation accumulation is unaffected by rotation calls: (3,4) and then (-1,2) still leave (2,6).

@@ -3,8 +3,9 @@
  * saved-game summaries filled by the .egd scan, the full puzzle description, a touch target for
  * double-tap checks, and records of how a drag began. The operation records store the piece or
  * play-area position and the pointer position at the start of an operation. Touch variants also
- * sum movement deltas into a vector, while mouse variants keep only starting values, plus the
- * starting angle for pieces.
+ * sum movement deltas into a vector, and the touch piece variant additionally keeps the starting
+ * angle and sums rotation deltas; mouse variants keep only starting values, plus the starting
+ * angle for pieces.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -129,15 +130,56 @@
         /// </summary>
         private Vector translationVector;
 
+        /// <summary>
+        /// Angle of the piece when the touch began, in the same degrees the rotation deltas use.
+        /// </summary>
+        private double initialPuzzlePieceAngle;
+
+        /// <summary>
+        /// Running total of rotation deltas, starting at 0 and changed only through AddRotation.
+        /// </summary>
+        private double rotationAngle;
+
         public TouchOperatingPuzzlePieceInfo(Point initialPuzzlePiecePosition, Point initialTouchPosition)
+            : this(0, initialPuzzlePiecePosition, initialTouchPosition)
+        {
+        }
+
+        public TouchOperatingPuzzlePieceInfo(double initialPuzzlePieceAngle, Point initialPuzzlePiecePosition, Point initialTouchPosition)
             : base(initialPuzzlePiecePosition, initialTouchPosition)
         {
             translationVector = new Vector(0,0);
+            this.initialPuzzlePieceAngle = initialPuzzlePieceAngle;
+            rotationAngle = 0;
         }
 
         public Vector TranslationVector
         {
             get { return translationVector; }
+        }
+
+        public double InitialPuzzlePieceAngle
+        {
+            get { return initialPuzzlePieceAngle; }
+        }
+
+        public double RotationAngle
+        {
+            get { return rotationAngle; }
+        }
+
+        /// <summary>
+        /// Starting angle plus the accumulated rotation, wrapped into [0, 360): a start of 350 with
+        /// 30 degrees of rotation gives 20, and a start of 10 with -30 gives 340.
+        /// </summary>
+        public double CurrentPuzzlePieceAngle
+        {
+            get
+            {
+                double angle = (initialPuzzlePieceAngle + rotationAngle) % 360;
+                if (angle < 0) angle += 360;
+                return (angle >= 360) ? 0 : angle;
+            }
         }
 
         /// <summary>
@@ -147,6 +189,14 @@
         {
             translationVector.X += x;
             translationVector.Y += y;
+        }
+
+        /// <summary>
+        /// Rotation deltas accumulate like the translation: calls with 15 and then -5 leave 10.
+        /// </summary>
+        public void AddRotation(double angle)
+        {
+            rotationAngle += angle;
         }
     }
 
